The remove-failover-link command should act only on the VA8150CV the user was asked about. Today the device is looked up after the confirmation is answered, so a selection that changes in the meantime can get the wrong pair unlinked. The command also reports itself enabled when the selection has the right type but yields no device.

Settle the device before anything is shown. Do nothing if there is none in chassis failover, and unlink only if that same device is still in chassis failover once the user confirms. Offer the command under that same condition.

Removing a failover link changes how two amplifiers back each other up, so the command has to be certain which device it acts on. At present `Execute` checks for open property dialogs, asks the question, and only then calls `PagingExplorerCommand.GetSelectedEntity<VA8150CV>()`, straight in the argument of `UnlinkChassisFailoverPair`. The device is whatever is selected at that instant, not what was selected when the user started the command. Nothing ties the two together.

The question waits for a person, so the gap can be long. The explorer's selection could probably move in that time, for instance if the view refreshes when a device comes or goes; whether it really does depends on code that still has to be checked. The command need not rely on the answer. If it settles the device before it shows anything, the selection no longer matters afterwards.

`Enabled` has a related weakness. It sets `result` from `SelectedEntityIs<VA8150CV>()` and replaces it with the chassis failover test only when the typed lookup returns a device. If the lookup gives null, the true from the type check stands, and the command is offered with nothing to unlink. `Execute` has no test of its own for that case, so after a yes it hands null to the manager. Both members need the same answer to the same question: which device, if any, can be unlinked now.

I therefore want one private helper, `GetUnlinkTarget`, that returns the selected VA8150CV when it is in chassis failover and null otherwise. `Enabled` becomes a test of that result against null, and `Execute` calls it once after the `CanExecuteAlert` check and keeps the result in a local. The type check still comes before the typed lookup, as it does now, and the failover test still runs only on a real device. Sharing the helper means the condition for offering the command and the condition for running it cannot drift apart.

Simply moving the existing lookup above the question would cure the changed selection, but it would leave the odd true in `Enabled` and would let `Execute` start on a device that is not linked. Comparing the selection before and after the question and giving up on a difference is another option, but it would cancel a removal the user has just confirmed merely because the highlight moved. Keeping the device in a field is worse: the program holds this command as one static instance, so a field would carry a device over from one run to the next. A local has exactly the right lifetime.

Holding on to the device brings one new concern, which is that its state may be stale by the time the answer arrives. The link could have been removed by some other route while the question was up. So after a yes I ask `IsConfiguredForChassisFailover` about the held device again and unlink only if it is still true. If it is false there is no link left to remove, and finishing quietly is the right result. I add no message for this, since it would need a new resource text for a case where the user already has what they wanted.

Take two linked devices, A and B, from different pairs. The user starts the command on A, the selection moves to B, and the user says yes. The present lines pass B to `UnlinkChassisFailoverPair`; the new ones pass A, provided A is still in chassis failover. Now take a selection for which the type check is true and the lookup is null. The present `Enabled` gives true and a confirmed `Execute` passes null; with the change `Enabled` gives false and `Execute` returns before any dialog check or question.

That early return has a visible side. If `Execute` is called with no linked device while a VA8150CV property dialog is open, the user gets the request to close dialogs today and will get nothing afterwards. I think that is correct, because closing the dialogs would not make the removal possible. For a linked device the order stays as it is: the dialog check first, then the question, with the same texts. The held device may still be either member of the pair, so that remark stays beside the call.

Tests should pin down that the device passed to the manager is the one selected at the start even when the selection changes during the question, that a link lost during the question leads to no unlink call, and that answering no never reaches the manager. For `Enabled`, the cases are a linked device, an unlinked device, another type of entity, and a matching type with a null lookup; only the first should give true. The summary at the top of the source also has to describe the device being fixed at the start and checked again.

@@ -1,7 +1,8 @@
 /*
  * Removes the chassis failover link of a selected VA8150CV. The command is enabled only for a
- * VA8150CV in chassis failover. Execute refuses while any VA8150CV property dialog is open, and
- * otherwise unlinks the pair after the user confirms.
+ * VA8150CV in chassis failover. Execute settles on the device when it starts, refuses while any
+ * VA8150CV property dialog is open, and unlinks the pair of that device after the user confirms,
+ * provided the device is still in chassis failover by then.
  */
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
@@ -33,24 +34,7 @@
         {
             get
             {
-                bool result = false;
-
-                // The type check sets the result first. The chassis-failover test then replaces it
-                // only when the typed lookup returns a device; if the lookup is null, the true
-                // result stands.
-                result = PagingExplorerCommand.SelectedEntityIs<VA8150CV>();
-
-                if (result)
-                {
-                    VA8150CV va8150CV = PagingExplorerCommand.GetSelectedEntity<VA8150CV>();
-
-                    if (va8150CV != null)
-                    {
-                        result = Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(va8150CV);
-                    }
-                }
-
-                return result;
+                return GetUnlinkTarget() != null;
             }
         }
 
@@ -59,6 +43,15 @@
             base.Execute();
 
             if (!this.CanExecuteAlert)
+            {
+                return;
+            }
+
+            // The device is settled here, so that the question and the unlinking concern the same
+            // one, whatever is selected by the time the user answers.
+            VA8150CV target = GetUnlinkTarget();
+
+            if (target == null)
             {
                 return;
             }
@@ -73,11 +66,30 @@
             {
                 if (MessageService.AskQuestion(Teltetia.Resource.Resources.IdConfirmRemoveFailoverLink, Teltetia.Resource.Resources.IdConfirmDelete))
                 {
-                    // The selected device is passed as it is, so it may be either member of the
-                    // pair.
-                    Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.UnlinkChassisFailoverPair(PagingExplorerCommand.GetSelectedEntity<VA8150CV>());
+                    // The link may have gone while the question was on screen; then nothing is left
+                    // to do.
+                    if (Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(target))
+                    {
+                        // The target may be either member of the pair.
+                        Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.UnlinkChassisFailoverPair(target);
+                    }
                 }
             }
         }
+
+        // Returns the selected VA8150CV if it is in chassis failover, and null otherwise. A
+        // selection of the right type for which the lookup gives no device is no target either.
+        private static VA8150CV GetUnlinkTarget()
+        {
+            if (!PagingExplorerCommand.SelectedEntityIs<VA8150CV>())
+            {
+                return null;
+            }
+
+            VA8150CV va8150CV = PagingExplorerCommand.GetSelectedEntity<VA8150CV>();
+            bool isLinked = va8150CV != null && Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(va8150CV);
+
+            return isLinked ? va8150CV : null;
+        }
     }
 }
